Split screen can only be chosen before the scene starts. If NeedSpiltScreen changes while the scene is running, nothing follows it until PupliDis is next assigned, and then only the cameras react: the split-only objects and canvases keep their old state, and a right camera hidden earlier never comes back. Changing the flag mid-scene should switch everything, in both directions, before that frame is drawn, or at once if PupliDis is assigned first. Right cameras that something else switched off should stay off. Scenes that never change the flag should look as they do today.

NeedSpiltScreen is a plain static field, so assigning it has no effect of its own. Start calls SetSplitScreenObjectActive, SetCanvasAlpha and UpdatePupliDis once, and that is the only moment at which all three agree with the flag. After that the flag can say one thing and the scene another.

The worse case is the half-switched one. The header says that every later assignment to PupliDis lays the cameras out again, and UpdatePupliDis reads NeedSpiltScreen afresh each time. So a flag change sits unnoticed until somebody moves the pupil distance, and then the cameras take the new mode while the split-only objects and the canvases stay in the old one.

There is also a one-way door in the camera code. The full-screen branch calls SetActive(false) on the right camera's game object, but the split branch only assigns the two rects. Nothing in UpdatePupliDis turns the right camera on again, so a scene that starts in full screen cannot reach a working split view, however often the layout runs.

Take a scene that starts with the flag clear, then sets it to true and assigns 0.1 to PupliDis. Today the left camera goes from Rect(0, 0, 1, 1) to a width of 0.4, the right camera gets a rect starting at 0.6 with a width of 0.4, and its object is still inactive. The player sees one narrow picture with the rest of the screen undrawn by that pair. With the new lines the same two rects are set, the right camera is switched back on, and the objects and canvases change in the same call.

The opposite direction goes wrong too. Starting split and clearing the flag, then assigning PupliDis, gives the left camera the whole screen and hides the right one, yet the split-only objects stay shown and the canvases stay dimmed. With the new lines, all three settle on the full-screen state together, whether or not PupliDis is touched.

The obvious alternative is to turn NeedSpiltScreen into a property whose setter applies the mode directly, as PupliDis does with its own value. I prefer not to. Callers assign the flag as a simple switch, and with a property such an assignment would start touching cameras and canvases in the middle of whatever the caller is doing, possibly before the scene is ready. Keeping the field leaves assignment free of side effects.

Instead the controller remembers which mode it last applied, in appliedSplitScreen, and LateUpdate compares that with the flag. LateUpdate runs after the ordinary Update calls and before rendering, so a flag changed in an Update is honoured in the very same frame. When nothing has changed the cost is one bool comparison, and the canvases are not rewritten, so anything else that adjusts their alpha is not fought every frame.

UpdatePupliDis needs the same comparison. Suppose the flag goes to true, PupliDis is assigned, and the flag goes back to false, all within one frame. If the layout followed the flag without recording it, appliedSplitScreen would still be false, LateUpdate would see no difference, and the cameras would be left split. By going through ApplySplitScreen when the two disagree, the record always matches what was last laid out, and LateUpdate then undoes it properly.

Bringing right cameras back needs some care. Calling SetActive(true) on every one in the split branch would be shorter, but it would also wake a right camera that the scene or some other script had deliberately switched off, and it would do so on each movement of the pupil distance. Today a split layout leaves such a camera alone, and that should remain so.

So each pair keeps a rightHiddenHere mark. LayOutFull sets it only when it finds the right camera's object active and turns it off; LayOutSplit turns the object on only when the mark is set, and then clears it. Running the full layout twice is harmless, because the second run finds the object already inactive and does not touch the mark. A right camera that was off before the controller arrived is never marked, so it stays off in both modes. The mark is private, so it does not show up in the inspector beside the two cameras.

Putting the two layouts on VRCameraObject follows from that mark: the state belongs to a single pair, and the code that reads and writes it sits next to it. The arithmetic for the rects is carried over unchanged, including the explanation of the gap. VRCameraObject keeps its name and its two public fields, which matters because the tests look the nested type up by name.

Start now makes one call to ApplySplitScreen, which runs the same three steps in the same order, with the record taken first so that LayOutCameras can rely on it. It calls it unconditionally, because appliedSplitScreen begins as false and a scene starting in full screen still has to hide its right cameras. SpiltScreenGamePanel and LostJungle_Crosshair also read the flag; whether they read it once or continually still has to be checked, since this only makes the controller's own objects follow.

A test should start with the flag clear, set it, run LateUpdate and expect the right camera active, the split-only object shown and the canvas dimmed, then clear the flag and expect the reverse. A second should assign PupliDis between the flag change and LateUpdate, and flip the flag back, to pin the final full-screen state. A third should switch the right camera off beforehand and check that it stays off through a full round trip.

@@ -1,9 +1,10 @@
 /*
- * Keeps one scene-wide instance that applies the static NeedSpiltScreen flag. When the flag is
- * set, it shows the split-only objects, dims the game canvases and lays each left/right camera
- * pair side by side. When it is clear, it gives the left camera the full screen and hides the
- * right one. PupliDis is static and saved in PlayerPrefs: Awake loads it before Start applies all
- * three settings, and every later assignment saves it and lays the cameras out again.
+ * Keeps one scene-wide instance that applies the static NeedSpiltScreen flag, at Start and again
+ * whenever the flag has changed since. When the flag is set, it shows the split-only objects,
+ * dims the game canvases and lays each left/right camera pair side by side. When it is clear, it
+ * gives the left camera the full screen and hides the right one. PupliDis is static and saved in
+ * PlayerPrefs: Awake loads it before Start applies all three settings, and every later assignment
+ * saves it and lays the cameras out again.
  */
 using UnityEngine;
 
@@ -29,6 +30,36 @@
     {
         public Camera leftCamera;
         public Camera rightCamera;
+
+        // Set only when LayOutFull itself switched the right camera off, so that a camera turned
+        // off by the scene or another script is never woken here.
+        bool rightHiddenHere;
+
+        public void LayOutSplit()
+        {
+            // Both views narrow by pupliDis and the right one starts pupliDis past the middle,
+            // leaving a gap of twice that value; with 0.1, left spans 0 to 0.4 and right 0.6
+            // to 1.0.
+            leftCamera.rect = new Rect(0, 0, PupliMaxDis - pupliDis, 1);
+            rightCamera.rect = new Rect(PupliMaxDis + pupliDis, 0, PupliMaxDis - pupliDis, 1);
+
+            if (rightHiddenHere)
+            {
+                rightCamera.gameObject.SetActive(true);
+                rightHiddenHere = false;
+            }
+        }
+
+        public void LayOutFull()
+        {
+            leftCamera.rect = new Rect(0, 0, 1, 1);
+
+            if (rightCamera.gameObject.activeSelf)
+            {
+                rightCamera.gameObject.SetActive(false);
+                rightHiddenHere = true;
+            }
+        }
     }
 
     [SerializeField]
@@ -40,7 +71,11 @@
     [SerializeField]
     CanvasGroup[] gameCanvases;
 
+    // May be changed while the scene runs; the instance follows in its next LateUpdate.
     static public bool NeedSpiltScreen = false;
+
+    // The mode the scene was last laid out for.
+    bool appliedSplitScreen = false;
 
     //---------parameter------
     public const string PlayerPrefs_PupliDis = "ARCher_PupliDis";
@@ -85,11 +120,27 @@
 
     void Start()
     {
+        ApplySplitScreen();
+    }
+
+    // Runs after every Update and before rendering, so a changed flag shows in the same frame.
+    void LateUpdate()
+    {
+        if (appliedSplitScreen != NeedSpiltScreen)
+        {
+            ApplySplitScreen();
+        }
+    }
+
+    void ApplySplitScreen()
+    {
+        appliedSplitScreen = NeedSpiltScreen;
+
         SetSplitScreenObjectActive();
 
         SetCanvasAlpha();
 
-        UpdatePupliDis();
+        LayOutCameras();
     }
 
     public void SetSplitScreenObjectActive()
@@ -110,23 +161,28 @@
 
     public void UpdatePupliDis()
     {
-        if (NeedSpiltScreen)
+        // A flag change not yet applied is taken up whole, so the cameras never switch alone.
+        if (appliedSplitScreen != NeedSpiltScreen)
         {
-            foreach (var one in VRCameras)
-            {
-                // Both views narrow by pupliDis and the right one starts pupliDis past the middle,
-                // leaving a gap of twice that value; with 0.1, left spans 0 to 0.4 and right 0.6
-                // to 1.0.
-                one.leftCamera.rect = new Rect(0, 0, PupliMaxDis - pupliDis, 1);
-                one.rightCamera.rect = new Rect(PupliMaxDis + pupliDis, 0, PupliMaxDis - pupliDis, 1);
-            }
+            ApplySplitScreen();
         }
         else
         {
-            foreach (var one in VRCameras)
+            LayOutCameras();
+        }
+    }
+
+    void LayOutCameras()
+    {
+        foreach (var one in VRCameras)
+        {
+            if (appliedSplitScreen)
             {
-                one.leftCamera.rect = new Rect(0, 0, 1, 1);
-                one.rightCamera.gameObject.SetActive(false);
+                one.LayOutSplit();
+            }
+            else
+            {
+                one.LayOutFull();
             }
         }
     }
